The tests for the legacy layout converter leave parts of the round trip unguarded. After a layout is saved and read again, nothing checks the file type, the section's tracking type, the end columns or the pad direction. Encryption and quoting are only tried on a layout with a single field, so nothing shows that they stay on the right field. Nothing shows either that fields are matched by name when the available fields come in another order. Please cover these cases, without another copy of the layout wrapper that two tests already repeat. A silent loss here would corrupt saved import layouts.

The value of this test class lies in the round trip: a layout is read, written back as XML, and read once more. The header comment promises that names, positions, tracking, padding, encryption and quoting all come through. When I hold the assertions on the second reading against that promise, they cover only part of it, and the remainder is where a fault in the writer could hide.

In the two-field test, the second reading is checked for the field names, the start positions 1 and 11, the tracking mark on the first field and the pad value "0" on the second. The end positions are not looked at there, nor is the pad direction, the tracking type of the section or the type of the file. A writer that saved a wrong Size for a field would still satisfy all four of those checks, since a start position and a name say nothing about width.

Concretely, Reading starts in column 11 with Size 8, so it should end in column 18. Suppose the writer saved Size 7. The second reading would give start 11 and end 17, and the present assertions on that reading would all pass. With an assertion that `fields[1].EndPosition` is 18, the same fault fails at once. MeterNo gets the matching check, start 1 and Size 10 giving 10, so both widths are pinned and not just the last one.

The section needs its own check. TrackingType is an attribute of the Section element, while IsTrackingField belongs to a Field, so one can be lost while the other survives. I want the section from the second reading compared with `TrackingTypeEnum.OnStart` through the model's `Equals`, in an `Assert.True`, because that is probably how the first reading is already checked. The file type goes through `ToEnum()` in the same spirit.

The encryption test has a different limit. Its layout holds one field, and the result is taken with `Single()`. If the converter applied the crypto provider or the quote flag to every field in the section, that test could not notice, because there is no neighbour to be wrong. A layout with an encrypted, quoted MeterNo beside a plain, padded Reading closes this. I then assert both sides: MeterNo has the Encrypt provider and is quoted, Reading has neither, and the "0" padding is on Reading and not on MeterNo.

For the plain field I do not know whether the converter leaves the provider unset or supplies some neutral one. Either is reasonable, so I compare the ID through a null-conditional access with `Assert.NotEqual` instead of demanding null. For padding I likewise compare only the pad value of MeterNo, since which direction an unpadded field reports is probably just a default and not something this test should fix in place.

That layout is also the right place to leave a gap between the fields. In the existing two-field layout MeterNo fills columns 1 to 10 and Reading begins at 11, so a start position recomputed by adding up sizes is indistinguishable from one carried through. If Reading starts at 15, columns 11 to 14 belong to nobody. Recomputing would give 11, while carrying the value through gives 15, and with Size 8 the end is 22. Asserting 1 and 15 for the starts and 22 for the end tells the two behaviours apart.

Matching by name deserves a case of its own. The encryption test offers just one available field, and the two-field test probably offers its entries in the layout's own order, so linking by index could pass in both. I offer Reading, Route and MeterNo, in that order, for a layout whose fields are MeterNo and then Reading. Linking by index would give Reading and Route, wrong both times. Linking by name gives the third and the first entry, and `Assert.Same` confirms that these are the very instances. Route is there so that an entry no field uses does no harm either. One reading is enough here, since the subject is the lookup and not the writer.

The new mixed layout raises the question of its wrapper. The opening three strings and the closing string are the same in the shared import layout and in the encryption test, and a third copy would make it harder to see what each layout is really about, namely its fields. I put the opening and the closing in two constants and let each layout state only its Field elements. Constants built from constants remain compile-time constants in C#, so both `NsightImport` and the local `const string layout` can stay const, and the resulting text is the same character for character.

I considered a helper that would read, write and read again, then compare the two results field by field. It would be compact, but comparing one reading with another has a blind spot: whatever the reader drops the first time is missing both times and counts as equal. Literal expected values on the second reading catch a loss in either direction. They also match how the existing tests are written, so I prefer them, at the price of a few more lines.

Deriving the mixed layout from the shared one by text replacement would be shorter still. I decide against it because a replacement that matches nothing fails quietly, and the test would then exercise a different layout from the one it describes. Written out, the two fields can be read at a glance, gap included.

No existing check is dropped or relaxed, and the converter itself is not touched. These cases rest on what the header already claims, so I expect them to hold, but that still has to be confirmed by running them; if one fails, the converter is the first place to look. The header comment should say a little more as well: that the order in which available fields are offered does not matter, that the file type survives too, and that each property stays with the field that declared it.

@@ -2,8 +2,9 @@
  * Tests AmrFileConfigConverter, which translates between legacy UMS-Schema XML layouts and file
  * configuration models. GetAmrImportContextFromFileContents picks Import for an NSIGHT layout and
  * Export for any other layout or for text that is not XML. FromLegacyXml matches each field to the
- * AvailableFileConfigField of the same name. ToLegacyXml writes the model back, and reading that
- * output again gives the same names, positions, tracking, padding, encryption and quoting.
+ * AvailableFileConfigField of the same name, in whatever order those are offered. ToLegacyXml
+ * writes the model back, and reading that output again gives the same file type, names, positions,
+ * tracking, padding, encryption and quoting, each on the field that declared it.
  */
 using System.Linq;
 using NORDABEX.UMS.SDK.Common.Utils.FileConfiguration;
@@ -19,13 +20,22 @@
         /// A fixed-width NSIGHT import with MeterNo in columns 1 to 10 as the tracking field, and
         /// Reading in columns 11 to 18, left-padded with "0".
         /// </summary>
-        private const string NsightImport =
-            "<ums:UMS xmlns:ums=\"urn:UMS-Schema\"><ums:Configuration>" +
-            "<ums:Application Name=\"NSIGHT\" Format=\"FixedWidth\" Direction=\"Import\">" +
-            "<ums:Section Name=\"Reads\" MappingName=\"READ\" TrackingField=\"MeterNo\" TrackingType=\"OnStart\">" +
+        private const string NsightImport = LayoutStart +
             "<ums:Field Name=\"MeterNo\" MappingName=\"meterno\" StartPosition=\"1\" Size=\"10\" DataType=\"String\" IsTrackingField=\"true\" />" +
             "<ums:Field Name=\"Reading\" MappingName=\"Reading\" StartPosition=\"11\" Size=\"8\" DataType=\"Integer\">" +
             "<ums:Padding Direction=\"Left\" Value=\"0\" /></ums:Field>" +
+            LayoutEnd;
+
+        /// <summary>
+        /// Opens a fixed-width import with a single Reads section that tracks on MeterNo. The Field
+        /// elements follow it, and LayoutEnd closes it.
+        /// </summary>
+        private const string LayoutStart =
+            "<ums:UMS xmlns:ums=\"urn:UMS-Schema\"><ums:Configuration>" +
+            "<ums:Application Name=\"NSIGHT\" Format=\"FixedWidth\" Direction=\"Import\">" +
+            "<ums:Section Name=\"Reads\" MappingName=\"READ\" TrackingField=\"MeterNo\" TrackingType=\"OnStart\">";
+
+        private const string LayoutEnd =
             "</ums:Section></ums:Application></ums:Configuration></ums:UMS>";
 
         /// <summary>
@@ -69,13 +79,21 @@
             var written = AmrFileConfigConverter.ToLegacyXml(config);
             // The written XML is read again with the context from the first read.
             var again = AmrFileConfigConverter.FromLegacyXml(written, context, available, Enumerable.Empty<Preprocessor>()).Single();
-            var fields = again.RootFileConfigSection.ChildSections.Single().FileConfigFields;
+            Assert.Equal(FileConfigTypeEnum.Fixed, again.FileConfigType.ToEnum());
+            var sectionAgain = again.RootFileConfigSection.ChildSections.Single();
+            // The tracking type belongs to the section, apart from the mark on the field itself.
+            Assert.True(sectionAgain.TrackingType.Equals(TrackingTypeEnum.OnStart));
+            var fields = sectionAgain.FileConfigFields;
             Assert.Equal(new[] { "MeterNo", "Reading" }, fields.Select(f => f.AvailableFileConfigField.Name));
             // Start positions survive the round trip as 1 and 11, in the original field order.
             Assert.Equal(new[] { 1, 11 }, fields.Select(f => f.StartPosition));
             Assert.True(fields[0].IsTrackingField);
             // The pad value "0" comes back from the Padding element unchanged.
             Assert.Equal("0", fields[1].PadValue);
+            Assert.Equal(PadDirectionEnum.Left, fields[1].PadDirection);
+            // The end positions show that the sizes were written correctly too.
+            Assert.Equal(10, fields[0].EndPosition);
+            Assert.Equal(18, fields[1].EndPosition);
         }
 
         // An import layout whose meter number is encrypted and quoted keeps both after it is saved
@@ -83,12 +101,9 @@
         [Fact]
         public void ImportLayout_KeepsItsEncryptedQuotedFieldThroughARoundTrip()
         {
-            const string layout =
-                "<ums:UMS xmlns:ums=\"urn:UMS-Schema\"><ums:Configuration>" +
-                "<ums:Application Name=\"NSIGHT\" Format=\"FixedWidth\" Direction=\"Import\">" +
-                "<ums:Section Name=\"Reads\" MappingName=\"READ\" TrackingField=\"MeterNo\" TrackingType=\"OnStart\">" +
+            const string layout = LayoutStart +
                 "<ums:Field Name=\"MeterNo\" MappingName=\"meterno\" StartPosition=\"1\" Size=\"10\" DataType=\"String\" IsTrackingField=\"true\" QuoteString=\"true\" CryptoProvider=\"Encrypt\" />" +
-                "</ums:Section></ums:Application></ums:Configuration></ums:UMS>";
+                LayoutEnd;
             var available = new[] { Available("MeterNo") };
 
             // Here the Import context is passed directly instead of being worked out from the
@@ -103,6 +118,46 @@
         }
 
         [Fact]
+        public void EncryptionQuotingAndPaddingStayWithTheFieldThatDeclaresThem()
+        {
+            // Columns 11 to 14 belong to no field, so a start position worked out from the sizes
+            // would give 11 for Reading instead of 15.
+            const string layout = LayoutStart +
+                "<ums:Field Name=\"MeterNo\" MappingName=\"meterno\" StartPosition=\"1\" Size=\"10\" DataType=\"String\" IsTrackingField=\"true\" QuoteString=\"true\" CryptoProvider=\"Encrypt\" />" +
+                "<ums:Field Name=\"Reading\" MappingName=\"Reading\" StartPosition=\"15\" Size=\"8\" DataType=\"Integer\">" +
+                "<ums:Padding Direction=\"Left\" Value=\"0\" /></ums:Field>" +
+                LayoutEnd;
+            var available = new[] { Available("MeterNo"), Available("Reading") };
+
+            var config = AmrFileConfigConverter.FromLegacyXml(layout, FileConfigContextEnum.Import, available, Enumerable.Empty<Preprocessor>()).Single();
+            var again = AmrFileConfigConverter.FromLegacyXml(AmrFileConfigConverter.ToLegacyXml(config), FileConfigContextEnum.Import, available, Enumerable.Empty<Preprocessor>()).Single();
+
+            var fields = again.RootFileConfigSection.ChildSections.Single().FileConfigFields;
+            Assert.Equal(new[] { 1, 15 }, fields.Select(f => f.StartPosition));
+            Assert.Equal(22, fields[1].EndPosition);
+            Assert.Equal((int)CryptoProviderEnum.Encrypt, fields[0].CryptoProvider.CryptoProviderID);
+            Assert.NotEqual((int?)CryptoProviderEnum.Encrypt, fields[1].CryptoProvider?.CryptoProviderID);
+            Assert.True(fields[0].QuoteString);
+            Assert.False(fields[1].QuoteString);
+            Assert.NotEqual("0", fields[0].PadValue);
+            Assert.Equal("0", fields[1].PadValue);
+        }
+
+        [Fact]
+        public void FieldsAreLinkedByNameWhateverTheOrderOfTheAvailableList()
+        {
+            // No entry stands at the index of its field, and Route is used by no field at all.
+            var available = new[] { Available("Reading"), Available("Route"), Available("MeterNo") };
+
+            var config = AmrFileConfigConverter.FromLegacyXml(NsightImport, FileConfigContextEnum.Import, available, Enumerable.Empty<Preprocessor>()).Single();
+
+            var fields = config.RootFileConfigSection.ChildSections.Single().FileConfigFields;
+            Assert.Equal(new[] { "MeterNo", "Reading" }, fields.Select(f => f.AvailableFileConfigField.Name));
+            Assert.Same(available[2], fields[0].AvailableFileConfigField);
+            Assert.Same(available[0], fields[1].AvailableFileConfigField);
+        }
+
+        [Fact]
         public void LayoutsWithoutTheNsightMarkerOrNotXmlAreTakenForExports()
         {
             // Renaming the application from NSIGHT makes the same layout count as an export.
